STANDARDIZE is evaluated for every cell or row that uses it, and nearly all of those evaluations have three plain numbers. Even so, each one goes through the error checks meant for bad arguments, tests and casts the same values again and again, and converts the deviation to a double twice. Make the all-numbers case as cheap as it can reasonably be. Results must stay as they are: the same quotient, "#DIV/0!" for a zero deviation, the same error value when several arguments are bad, "#VALUE!" for other non-numbers, and all three arguments still evaluated.

The cost sits in what evalIn does once its three scalars are in hand. It calls isErrorParams for the number and the mean, then again for the deviation, and only then asks whether the values are numbers at all. For a healthy report that order is backwards: the common case pays for two error lookups that find nothing before the arithmetic starts.

The arithmetic has its own waste. Each argument is tested with `is java.lang.Number` and then cast again when its value is read. The deviation is cast twice and has doubleValue() called twice, once for the comparison with 0.0 and once as the divisor. In total, three good numbers cost seven type checks and four conversions. For a Double that is small change, but a java.lang.Number may also be a BigDecimal, where doubleValue() does real work, and a formula like this runs once per value in a column.

So I turn the order around. Each argument goes through a single `as java.lang.Number`, and if all three come out non-null the code goes directly to the division, with the deviation read once into a local. That leaves three type checks and three conversions, and no call to isErrorParams. If any of the three is null, the work moves to a private method, nonNumberResult, which holds the old checks in the old order: number and mean together, then the deviation, then "#VALUE!". That last answer needs no further type test, because the method is only reached when at least one argument is not a Number.

The tempting alternative is to stop early, for instance to check the number before evaluating the mean and the deviation. I leave that alone. Today all three evalScalar calls happen before any check, so an exception from the third argument surfaces even when the first is already an error value. Skipping evaluations would change which outcome wins, and it would help only the bad-argument case, which is not the one worth speeding up. Remembering the mean and deviation between calls is also out, since both are evaluated against the current node and may differ each time.

The step rests on one assumption: isErrorParams never returns an error text for a java.lang.Number. It returns a string that is passed on as the result, so it probably looks for error texts among the arguments, and a number cannot be one. Still, I want to confirm this in its definition before relying on it, in particular that it does not single out NaN or infinite values. If it does, the direct path has to exclude those.

With 10, 4 and 2, the present lines run both error lookups, pass the three type tests, compare 2.0 with 0.0 and return (10 - 4) / 2, that is 3.0 as a Double. The new lines find three non-null numbers, read 2.0 once and return the same 3.0. With 10, "abc" and 2, assuming isErrorParams has nothing to say about plain text, the present lines reach the type test and answer "#VALUE!"; the new lines see a null for the mean, go to nonNumberResult and give the same answer after the same two lookups.

The edges of the arithmetic hold as well. A deviation of 0 or -0.0 still equals 0.0 and gives "#DIV/0!", and a NaN deviation still fails that comparison and yields NaN. A null argument is not a Number under either form, so it still reaches isErrorParams just as before. The comment at the top of the file describes the error check as something every evaluation goes through, so it has to be reworded to fit the new order.

Tests should pin the results, not the speed: 10, 4, 2 giving 3.0; a zero deviation giving "#DIV/0!"; a text argument in each position giving "#VALUE!". The most useful case has different error values in the mean and the deviation, where the mean's must win, together with an error in the number beside a zero deviation, where the error must win over "#DIV/0!". Mixing Integer and BigDecimal arguments would show that any Number takes the direct path.

@@ -1,8 +1,9 @@
 /*
  * Implements STANDARDIZE, which turns a value into its z-score for a given mean and standard
- * deviation. evalIn needs all three arguments and evaluates each as a scalar. Error values from
- * isErrorParams pass straight through. It answers "#VALUE!" for non-numbers and "#DIV/0!" for a
- * zero deviation, and otherwise computes the quotient as a Double.
+ * deviation. evalIn needs all three arguments and evaluates each as a scalar. Three numbers go
+ * straight to the quotient, computed as a Double, or to "#DIV/0!" for a zero deviation. Only when
+ * an argument is not a number does nonNumberResult look for error values from isErrorParams, which
+ * pass straight through, and answer "#VALUE!" if there are none.
  */
 using System;
 using net.obteren.datasource;
@@ -39,12 +40,24 @@
             return true;
         }
 
+        // Settles the result when at least one argument is not a Number. The number and the mean
+        // are checked together and the deviation separately, and the first non-null error text
+        // found becomes the result. Anything else, such as a text value, gives "#VALUE!".
+        private object nonNumberResult(object x, object mean, object standardDev)
+        {
+            string errors;
+            if ((errors = isErrorParams(x, mean)) != null)
+                return errors;
+            if ((errors = isErrorParams(standardDev)) != null)
+                return errors;
+            return "#VALUE!";
+        }
+
         [LineNumberTable(new byte[] { 159, 173, 110, 113, 114, 114, 146, 105, 99, 98, 104, 99, 130, 120, 114, 102, 159, 12 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "net.obteren.env.EquationException" })]
         internal override object evalIn(net.obteren.datasource.DataSourceNode topNode, net.obteren.datasource.DataSourceNode[] nodeStack, java.util.Locale locale, net.obteren.xmlreport.ReportProperties reportProperties)
         {
-            string errors;
             // With fewer than three arguments a formula error is thrown rather than an error value
             // returned.
             if (tokens.size() < 3)
@@ -54,19 +67,19 @@
             object x = getToken(0).evalScalar(topNode, nodeStack, locale, reportProperties);
             object mean = getToken(1).evalScalar(topNode, nodeStack, locale, reportProperties);
             object standardDev = getToken(2).evalScalar(topNode, nodeStack, locale, reportProperties);
-            // The number and the mean are checked together and the deviation separately, and the
-            // first non-null error text found becomes the result.
-            if ((errors = isErrorParams(x, mean)) != null)
-                return errors;
-            string devErrors;
-            if ((devErrors = isErrorParams(standardDev)) != null)
-                return devErrors;
-            // Any non-Number argument, such as a text value, gives "#VALUE!".
-            if (!(x is java.lang.Number) || !(mean is java.lang.Number) || !(standardDev is java.lang.Number))
-                return "#VALUE!";
+            // Three numbers are the usual case, so each argument is type-tested and read only once
+            // and no error check runs for them.
+            java.lang.Number xNumber = x as java.lang.Number;
+            java.lang.Number meanNumber = mean as java.lang.Number;
+            java.lang.Number devNumber = standardDev as java.lang.Number;
+            if (xNumber == null || meanNumber == null || devNumber == null)
+                return nonNumberResult(x, mean, standardDev);
             // A deviation of exactly 0.0 would divide by zero, so it gives "#DIV/0!". Otherwise
             // the result is (x - mean) / standard_dev, so 10, 4 and 2 give 3.0.
-            return ((java.lang.Number) standardDev).doubleValue() == 0.0 ? "#DIV/0!" : java.lang.Double.valueOf((((java.lang.Number) x).doubleValue() - ((java.lang.Number) mean).doubleValue()) / ((java.lang.Number) standardDev).doubleValue());
+            double deviation = devNumber.doubleValue();
+            if (deviation == 0.0)
+                return "#DIV/0!";
+            return java.lang.Double.valueOf((xNumber.doubleValue() - meanNumber.doubleValue()) / deviation);
         }
     }
 }
